AttachLocoShuntingCommand takes more code than its job needs, and the parts that decide where the locomotive goes are hard to follow. The target train is worked out again during triggering although it has just been settled, the path search is one dense expression, and triggering, equality and loading all spell out simple decisions at length. Please simplify the class so that each decision is made once and reads plainly. Behaviour must stay exactly as it is: same paths chosen, same checks in the same order, same equality results, and existing saves must still load.

What this command has to decide is small: which train or connection the locomotive heads for, which path leads there, and whether the route may be set now. The present lines bury that. Simulate mixes a null guard, the choice of target and a long path search in one body, and Trigger calls Simulate and then steps through four separate exits before it can answer true. I want the same decisions with less text around them, and no difference in what anyone gets back.

The clearest repetition is the target. Just before looking for a path, Trigger stores train?.DetachmentOf in AttachTo as its fallback. It then calls Simulate(signal, train), which evaluates AttachTo ?? train?.DetachmentOf all over again. By that point the second half of the expression cannot contribute anything: if AttachTo is still null, the detachment was null as well, so asking for it once more gives null again. A reader has to work that out to be sure the two do not disagree.

So I split the search from the choice of target. A private FindPath takes the signal and a train that is already decided, and returns the path. Simulate passes it AttachTo ?? train?.DetachmentOf, exactly the expression it uses today. Trigger passes it AttachTo, which it has just settled. Each entry point then picks its target once, and the search no longer cares where the target came from.

An obvious alternative is one helper that resolves the target for both methods, with Trigger assigning its result. I decide against it because the null tests are not all written the same way: Simulate uses ??, while other places compare with ==. If Train overloads equality, which I would have to check, those two can give different answers for the same object. Leaving Trigger's assignment as it stands and only sharing the search avoids resting a tidy-up on that question.

The null guard on the signal moves into FindPath, because both callers need it. Simulate with a null executedOn still returns null, and Trigger with a null signal still gets a null path and answers false. The one shift is that Simulate now reads train?.DetachmentOf before the guard instead of after it. That is a plain property read, which Trigger already does before it looks at the signal, so I expect no effect from it.

The search for a train gets its own small method, FindPathToTrain. Today it sits in one branch of a conditional expression, with Ctx.Deps.Interlocking written out twice on a single line and the head and tail tests on the next. With the interlocking held in a local and the two path sets joined under a name, the order becomes visible: paths from GetPossiblePaths(executedOn, true) come first, those from GetPossiblePaths(executedOn, false, true) after them, and the first match wins.

I keep both ToList calls even though Concat would accept the results without them. They take a copy of each set before the search starts. If the interlocking hands out a collection it reuses, or one that is computed lazily, dropping the copies could change what the search sees. It probably does neither, but that would need checking in the interlocking, and removing a copy is a performance question rather than part of making this readable.

In Trigger, three of the exits lead to the same answer, so they can share one condition: no path, a non-empty AutoRouteQueue, or a destination that the interlocking does not list. The order matters and the || operator preserves it. The queue is read only once a path exists, which also means the signal is not null there, and GetPossibleDestinations is asked only when the queue is empty. The comment about pending auto-routes stays, reworded slightly so that it explains the queue test inside the combined condition.

The last step currently overwrites path with the result of CreatePath, returns false if that is null and true otherwise. That is just a comparison with null, so Trigger can return it directly. It also stops one variable from meaning first the simulated path and then the route actually set. The note that the route is built again by the routing controller remains, since that is the part a reader would not guess.

Take a signal with one entry in AutoRouteQueue and a path to the target. Today the path passes its null check, Count is 1, and Trigger returns false without asking for destinations. With the combined condition the first operand is false, the second is true, and the result is false with the destinations again not asked. With an empty queue and a listed destination, both forms go on to CreatePath and answer true when it returns a path and false when it returns null.

Equality has the same shape of problem: a private typed overload, plus three early exits in the public one. The null check is covered by the type pattern, and the identity shortcut is unnecessary because comparing AttachTo with itself is already true. I keep the GetType comparison, since the class is not sealed in meaning here and a bare pattern would accept a derived type that is rejected now. Two commands built from different connections, both with a null AttachTo, compare equal before and after, and the comment saying so stays with the comparison.

Load hides its own fields behind locals of the same names, so it needs this.attachTo and this.attachOn to reach them. Calling the locals train and connection removes that. The fields keep their names and types, because saved data may depend on them, and the saved class is registered under number 6 in the IShuntingCommand union, so its name stays too. The node is still fetched only when the train reference yields nothing, and a node that is not a Connection still gives null.

Callers are unaffected by all this. The placeable builds commands both from a candidate train and from a connection, and the loco coupling tutorial builds one from a train; the constructors they use are left alone, as are the signatures of Simulate, Trigger and Equals. The new methods are private, so the class offers nothing new to the outside, and the typed Equals that disappears was private as well.

Tests should pin the order of decisions more than the new methods. Useful cases are a connection-built command whose executing train has a detachment, which must aim at that train; the same command without a train, which must use GetPathFrom with AttachOn; a match in both path sets, where the one from the first set must win; and Trigger with a waiting auto-route, which must not reach CreatePath. For equality, null, the same instance and two connection-only commands are enough, and a save and load round trip covers both kinds of target.

@@ -37,22 +37,9 @@
 
         public Path Simulate(Semaphore executedOn, Train.Train train = null)
         {
-            if (executedOn == null)
-            {
-                return null;
-            }
-
             // An explicit target wins; otherwise the executing train's detachment is used, so a
             // command built from a connection still aims at a train whenever one is found.
-            var attachTo = AttachTo ?? train?.DetachmentOf;
-
-            // Both path sets returned by the interlocking for the two flag combinations are
-            // searched, and the first path that runs into the train at its head or its tail is
-            // taken; with no train, the path to AttachOn is used instead.
-            return attachTo != null 
-                ? Ctx.Deps.Interlocking.GetPossiblePaths(executedOn, true).ToList().Concat(Ctx.Deps.Interlocking.GetPossiblePaths(executedOn, false, true).ToList())
-                    .FirstOrDefault(path => path.ContainsInSequence(attachTo.HeadsTowards, attachTo.Head) || path.ContainsInSequence(attachTo.BacksFrom, attachTo.Tail))
-                : Ctx.Deps.Interlocking.GetPathFrom(executedOn, AttachOn, true);
+            return FindPath(executedOn, AttachTo ?? train?.DetachmentOf);
         }
 
         public bool Trigger(ref Train.Train train, Semaphore signal)
@@ -62,40 +49,51 @@
                 AttachTo = train?.DetachmentOf;
             }
 
-            var path = Simulate(signal, train);
+            var path = FindPath(signal, AttachTo);
 
-            if (path == null)
-            {
-                return false;
-            }
-
-            // Pending auto-routes on the signal hold this command back; returning false lets it be
-            // tried again later.
-            if (signal.AutoRouteQueue.Count > 0)
-            {
-                return false;
-            }
-
-            if (!Ctx.Deps.Interlocking.GetPossibleDestinations(path.Origin, true).Contains(path.Destination))
+            // Pending auto-routes on the signal also hold this command back; returning false lets
+            // it be tried again later.
+            if (path == null
+                || signal.AutoRouteQueue.Count > 0
+                || !Ctx.Deps.Interlocking.GetPossibleDestinations(path.Origin, true).Contains(path.Destination))
             {
                 return false;
             }
 
             // The route is built again by the routing controller rather than using the simulated
             // path; null means it could not be set.
-            path = Ctx.Deps.RoutingController.CreatePath(path.Origin, path.Destination, true);
-
-            if (path == null)
-            {
-                return false;
-            }
-
-            return true;
+            return Ctx.Deps.RoutingController.CreatePath(path.Origin, path.Destination, true) != null;
         }
 
         public bool ExecutionFinished(Train.Train train)
         {
             return train == AttachTo;
+        }
+
+        // Finds the path to the given train or, with no train, the path to AttachOn.
+        private Path FindPath(Semaphore executedOn, Train.Train attachTo)
+        {
+            if (executedOn == null)
+            {
+                return null;
+            }
+
+            return attachTo != null
+                ? FindPathToTrain(executedOn, attachTo)
+                : Ctx.Deps.Interlocking.GetPathFrom(executedOn, AttachOn, true);
+        }
+
+        // Both path sets returned by the interlocking for the two flag combinations are searched,
+        // and the first path that runs into the train at its head or its tail is taken.
+        private static Path FindPathToTrain(Semaphore executedOn, Train.Train attachTo)
+        {
+            var interlocking = Ctx.Deps.Interlocking;
+            var paths = interlocking.GetPossiblePaths(executedOn, true).ToList()
+                .Concat(interlocking.GetPossiblePaths(executedOn, false, true).ToList());
+
+            return paths.FirstOrDefault(path =>
+                path.ContainsInSequence(attachTo.HeadsTowards, attachTo.Head)
+                || path.ContainsInSequence(attachTo.BacksFrom, attachTo.Tail));
         }
 
         public IShuntingCommand Clone()
@@ -108,31 +106,13 @@
             return new AttachLocoShuntingCommandPlaceable(this, executedOn, IShuntingCommandPlaceable.EPhase.Enqueued);
         }
 
-        private bool Equals(AttachLocoShuntingCommand other)
+        public override bool Equals(object obj)
         {
             // Equality and the hash code use only AttachTo, so two commands without a target
             // compare equal whatever their AttachOn is.
-            return Equals(AttachTo, other.AttachTo);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((AttachLocoShuntingCommand)obj);
+            return obj is AttachLocoShuntingCommand other
+                && other.GetType() == GetType()
+                && Equals(AttachTo, other.AttachTo);
         }
 
         public override int GetHashCode()
@@ -167,14 +147,14 @@
             {
                 // The train reference is tried first; the connection is used only when it yields
                 // no train, and a node that is not a Connection gives null.
-                var attachTo = this.attachTo.Load();
-                if (attachTo != null)
+                var train = attachTo.Load();
+                if (train != null)
                 {
-                    return new AttachLocoShuntingCommand(attachTo);
+                    return new AttachLocoShuntingCommand(train);
                 }
 
-                var attachOn = this.attachOn.GetNode() as Connection;
-                return attachOn != null ? new AttachLocoShuntingCommand(attachOn) : null;
+                var connection = attachOn.GetNode() as Connection;
+                return connection != null ? new AttachLocoShuntingCommand(connection) : null;
             }
         }
     }
